The proxy assumes the remoting layer hands back each reply in exactly its declared runtime type. Invoke casts the reply element straight to byte[]. GetSpnsFirmwareUpdateStatus unboxes ReturnValue straight to SpnsFWUpdateStatus. If the marshaller delivers a UInt8 array as another array of integral values, or the Int32 enum value as another boxed integer, the call fails with InvalidCastException even though the data is valid. Both replies should be converted to their declared types. Replies that already arrive as byte[] or as the enum, and null replies, must behave exactly as they do today.

Invoke builds its tags so that the response argument is an Array whose element tag is CoreType.UInt8. It then reads the reply with ((Array)res.OutArgs).GetValue(1) and casts the result directly to byte[]. GetSpnsFirmwareUpdateStatus tags its return as CoreType.Enum with an Int32 element tag and a null element type. It then unboxes base.Invoke(callMsg, 3).ReturnValue straight to SpnsFWUpdateStatus. Both places trust that the marshaller reconstructs the exact CLR type on the way back.

Nothing in the tags guarantees that, and the status tag suggests the opposite. Its element tag carries no CLR type, only CoreType.Int32, so the decoder probably produces whatever boxed integer it reads off the wire. Unboxing in C# is strict. A boxed Int32 unboxes to an Int32-based enum, but a boxed Int64, UInt32 or Int16 does not, and the cast throws InvalidCastException. The reply array has the same weakness. An array tagged only by its UInt8 element could plausibly come back as object[] of boxed bytes, or as another integral array, and the cast to byte[] rejects it.

I want each reply converted to its declared type, and I want no other path to change. For the byte array I add a small private helper that returns null for null and returns a byte[] as is. For any other single-dimension Array, it copies each element into a new byte[] through Convert.ToByte with CultureInfo.InvariantCulture. Anything that is not an array, or is an array of higher rank, still ends in InvalidCastException, now with a message naming the type received. That is the same exception type callers get today. Invoke then assigns response from that helper.

For the status I add a second helper. If the value is null or already boxed as SpnsFWUpdateStatus, it keeps the plain unboxing cast. A null reply therefore still throws the same NullReferenceException as now, and the common case is untouched. Any other value goes through Convert.ToInt32 with the invariant culture and is then cast to the enum. The tag says the underlying type is Int32, so this is probably the enum's own underlying type. An explicit cast from int is valid for any enum in any case.

I considered Enum.ToObject. It accepts any integral box as well, but it would not narrow a wider value the way the tag describes, and Convert.ToInt32 states the Int32 contract directly. I also considered a pattern switch over each boxed integer type. That would be longer and would miss other IConvertible shapes that Convert handles. I do not check whether the resulting status is a defined member of the enum. The present cast does not either, and rejecting unknown values would change what callers get for newer firmware states.

Some edge cases produce errors rather than silent data loss. An element that does not fit a byte, for example a boxed sbyte of -1 or an int of 300, makes Convert.ToByte throw OverflowException. A status wider than Int32, such as a boxed long above int.MaxValue, makes Convert.ToInt32 throw OverflowException. An element that is not IConvertible gives InvalidCastException from Convert. An empty array of another element type becomes an empty byte[]. The request argument, StartSpnsFirmwareUpdate, the tags and the method numbers 1, 2 and 3 stay as they are, so nothing on the wire changes. The Convert calls need a using for System.Globalization, and the comment above the response assignment has to describe the new conversion.

Here is a concrete pair of examples. If OutArgs[1] arrives as object[] { (byte)1, (byte)2 }, the current line throws InvalidCastException. With the change, response becomes a byte[] holding 1 and 2. If ReturnValue arrives as a boxed long 2, the current unboxing throws InvalidCastException, and the new code returns (SpnsFWUpdateStatus)2. If it arrives as a boxed int 2, both versions return the same value.

A test should drive the proxy through whatever fake transport the proxy tests use, since those tests already construct a SpnsServiceProxy for ISpnsService. It should return a byte[] reply and pin that response is that same instance. It should return an object[] of bytes and pin the copied contents. It should return null and pin a null response. For the status it should cover a boxed enum, a boxed int and a boxed long with the same expected result. A null ReturnValue should still throw NullReferenceException.

The helpers stay private and static in the proxy, so the public surface of ISpnsService and the proxy constructor are unchanged. Callers that pass arguments today still compile and get the same results for replies in the expected shape.

@@ -5,6 +5,7 @@
  * carried as Int32. Each call is independent and builds its own tags.
  */
 using System;
+using System.Globalization;
 using Ade.CommonRemoting;
 using Ade.CommonRemoting.Internal;
 using Ade.CommonRemoting.Services;
@@ -38,9 +39,25 @@
             var callMsg = new CallMessage(inArgTags, args, rtnTag);
             ResponseMessage res = base.Invoke(callMsg, 1);
             // The reply array is read from OutArgs at index 1, the position of response in args.
-            // If that element is null, response is left null, because casting null to byte[]
-            // succeeds.
-            response = (byte[])((Array)res.OutArgs).GetValue(1);
+            // A null element leaves response null. A byte[] is used as is; any other array of
+            // integral elements is copied into a new byte[] so the caller gets the declared type.
+            response = ToByteArray(((Array)res.OutArgs).GetValue(1));
+        }
+
+        private static byte[] ToByteArray(object value)
+        {
+            if (value == null)
+                return null;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes;
+            Array items = value as Array;
+            if (items == null || items.Rank != 1)
+                throw new InvalidCastException("Reply for response is " + value.GetType() + ", not an array of bytes.");
+            bytes = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                bytes[i] = Convert.ToByte(items.GetValue(i), CultureInfo.InvariantCulture);
+            return bytes;
         }
 
         public void StartSpnsFirmwareUpdate(UInt32 options)
@@ -65,7 +82,17 @@
 				ElementTag = new TagInfo(CoreType.Int32, AdeMarshalType.None, null, false)
 			};
             var callMsg = new CallMessage(inArgTags, args, rtnTag);
-            return (SpnsFWUpdateStatus)base.Invoke(callMsg, 3).ReturnValue;
+            return ToSpnsFWUpdateStatus(base.Invoke(callMsg, 3).ReturnValue);
+        }
+
+        private static SpnsFWUpdateStatus ToSpnsFWUpdateStatus(object value)
+        {
+            // A null reply or a value already boxed as the enum keeps the plain unboxing cast.
+            if (value == null || value is SpnsFWUpdateStatus)
+                return (SpnsFWUpdateStatus)value;
+            // Otherwise the wire value is an Int32 per the element tag; convert it to Int32
+            // before casting, since unboxing accepts only the exact underlying type.
+            return (SpnsFWUpdateStatus)Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
